A mapping list that starts with empty items loses them when the settings are saved: the stored text has no trace of them, so the list comes back shorter and its remaining items move up. Empty items in the middle or at the end are stored properly. Leading empty items should be stored too. Text saved for lists that start with a non-empty item must stay exactly the same.

The loop in Serialize decides whether to write CollectionItemSeparator by asking whether data already has any characters. That is a stand-in for the real question, whether an item has already been handled, and the two differ whenever everything handled so far is empty. An empty first item adds nothing to the StringBuilder, so the length is still 0 when the second item arrives and no separator is written. The empty item vanishes from the stored text, although the class summary promises that a round trip keeps the items whenever none contains ';'.

Take the list "", "a", "b". Today the first pass appends nothing, the second finds length 0 and appends only "a", and the third gives "a;b", exactly what the two-item list "a", "b" gives. With the correct test the result is ";a;b". For "", "" the present result is an empty string, while the new one is ";". By contrast "a", "", "b" gives "a;;b" both before and after, because the length is above 0 from the first item on. So only lists with an empty item at the front are affected.

I track the position directly with a local flag that is true only until the first item has been passed. Dropping empty items everywhere would also be consistent, but it would change what is written for lists like "a", "", "b", and it would go against the summary. Writing a separator after every item would change the text for every non-empty list, which saved values cannot afford. Joining the items with a library call would give the same text as the flag, but the flag keeps the loop and its StringBuilder as they are and makes the condition say what it means. The separator stays ';', and I add no escaping: that would alter the stored format, so items containing ';' remain a documented limit.

One case cannot be solved in this format. A list holding a single empty item has nothing to separate, so it still produces an empty string, the same text as an empty list. Inventing a marker for it would be a format change, so I state the exception in the class summary instead of leaving the promise too broad. A null entry inside the list appends nothing, just like an empty one, so from now on it also keeps its place, as an empty segment. Settings already saved without their leading empty items cannot be repaired; they are only stored correctly once the full list is saved again.

A test should pin ";a;b" for "", "a", "b", and ";" for two empty items, and check that "a;b" and "a;;b" come out unchanged. It should also take the first two through Deserialize and compare the item count and order; reading probably splits on the same separator and keeps empty segments, which that round trip would confirm. The single empty item deserves its own assertion, so that the remaining limit is deliberate.

@@ -511,7 +511,9 @@
 
         /// <summary>
         /// Turns a List&lt;string&gt; into one string and back for the SqlSetting mappings. A round
-        /// trip keeps the items only when none contains ';'.
+        /// trip keeps the items, including empty ones at any position, only when none contains ';'.
+        /// The one exception is a list with a single empty item: it is saved as an empty string,
+        /// the same as an empty list, and the two cannot be told apart afterwards.
         /// </summary>
         public class MappingSerializer : ISqlSettingSerializer
         {
@@ -533,12 +535,16 @@
                     return string.Empty;
 
                 StringBuilder data = new StringBuilder();
+                bool isFirstItem = true;
                 foreach (string item in collection)
                 {
                     // Separator goes only between items, so ["a","b"] gives "a;b" with no trailing
-                    // ';'.
-                    if (data.Length > 0)
+                    // ';'. The length of the text must not decide this: after an empty first item
+                    // it is still 0, but ["","a"] has to give ";a".
+                    if (!isFirstItem)
                         data.Append(CollectionItemSeparator);
+
+                    isFirstItem = false;
                         
                     data.Append(item);
                 }
